When vixDiskLib.dll or something it depends on is missing, or is built for the wrong bitness, initialization fails with the runtime's bare load error. That error never says which library directory was in play or whether the process is 32-bit or 64-bit, so a bad install is hard to diagnose. Initialization should report both where relevant, while still throwing the same exception types.

VixDiskLib_InitEx is a plain import today, so whatever the runtime throws while binding vixDiskLib.dll reaches the caller as it is. A missing file, or a missing dependency of that file, gives a DllNotFoundException that names only vixDiskLib.dll. A 32/64-bit mismatch gives a BadImageFormatException that typically talks about an incorrect format and may not name a file at all. Neither mentions libDir, although the caller has just passed it in. The import carries only the bare module name, so the directory is the first thing somebody will want to know.

Initialization is the right place to handle this, because it is probably the first call into the library and the only one here that receives the directory. I also know that the program preloads at least one support library through LoadLibrary and drops the result, so an earlier load failure can go by silently and only show up at this point. Making LoadLibrary itself throw would be the more direct route, but it would turn a preload that is tolerated today into a hard failure, and I don't want to change that for a better message.

So I keep the import, with its entry point and UTF-8 marshaling, under a private name, and put a managed method with the old name and parameter list in front of it. Existing calls still compile and still get the native VixError back unchanged. The method catches only the two load failures and throws the same type again, with the runtime's own text at the end of the message and the original as the inner exception. Handlers that catch by type keep working; what a caller notices is a different Message and a populated inner exception. For the format case I also carry FileName over. A missing export is a different problem, and the runtime's error for it already names the function, so I let it through.

Take libDir as C:\vddk in a 64-bit process. With the DLL absent, the caller now gets only the runtime's sentence about vixDiskLib.dll; afterwards the message starts "vixDiskLib.dll or a library it depends on was not found. Library directory: 'C:\vddk'." and the runtime's sentence follows. With a 32-bit DLL it says the library could not be loaded into this 64-bit process and gives the same directory. A null libDir formats as empty quotes, which is still truthful and throws nothing new.

The wording says "or a library it depends on" in both cases because Windows reports a missing dependency the same way as a missing DLL. A test can run where vixDiskLib.dll cannot be found, call VixDiskLib_InitEx with a known directory, and check for exactly DllNotFoundException, the directory in the message and a non-null inner exception. The bitness case needs a mismatched DLL, so it is probably best checked by hand.

@@ -44,7 +44,7 @@
         /// behind them is the caller's to keep alive. libDir and configFilePath are sent as UTF-8.
         /// </summary>
         [DllImport("vixDiskLib.dll", EntryPoint = "VixDiskLib_InitEx", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        public static extern VixError VixDiskLib_InitEx(
+        private static extern VixError InitExNative(
             uint majorVersion,
             uint minorVersion,
             IntPtr logInfo,
@@ -52,6 +52,37 @@
             IntPtr logPanic,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Replay.Common.VddkApi.Implementation.Utf8Marshaler")] String libDir,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Replay.Common.VddkApi.Implementation.Utf8Marshaler")] String configFilePath);
+
+        /// <summary>
+        /// Calls the native VixDiskLib_InitEx. A missing or wrong-bitness library is rethrown as the
+        /// same exception type, with libDir in the message and the original as the inner exception.
+        /// </summary>
+        public static VixError VixDiskLib_InitEx(
+            uint majorVersion,
+            uint minorVersion,
+            IntPtr logInfo,
+            IntPtr logWarn,
+            IntPtr logPanic,
+            String libDir,
+            String configFilePath)
+        {
+            try
+            {
+                return InitExNative(majorVersion, minorVersion, logInfo, logWarn, logPanic, libDir, configFilePath);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new DllNotFoundException(string.Format(
+                    "vixDiskLib.dll or a library it depends on was not found. Library directory: '{0}'. {1}",
+                    libDir, e.Message), e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw new BadImageFormatException(string.Format(
+                    "vixDiskLib.dll or a library it depends on could not be loaded into this {0}-bit process. Library directory: '{1}'. {2}",
+                    IntPtr.Size * 8, libDir, e.Message), e.FileName, e);
+            }
+        }
 
         /// <summary>
         /// Returns no status, so a failure here cannot be observed.
